The search tests cover only searches that find something. Nothing checks what happens when a quick search matches no document at all. The result listing should come back empty, for both the HTML page and the sorted pages, instead of throwing or returning stray rows.

Both existing tests run searches that are known to hit. One uses a wildcard name that matches every entry. The other uses a word that `Single` proves appears in exactly one line of document 6's seeded pages. The summary test goes further and calls `Assert.Single(page0.Rows)`, so it relies on exactly one row existing. The zero-hit case is never exercised. In that case the listing handlers must hand back a page with no rows. Building the first-hit summary or sorting an empty set are the likely places for that case to break, for example by indexing the first row.

I want a third test that quick-searches a word no seeded page can hold. I then check page 0 through both entry points the file already uses. `GetSearchListingPageHTML` is called with the same arguments as in the summary test, and the `Names` helper is called with `Name_Asc` for folders and for documents. I build the word from a fresh GUID in "N" form with a letter prefix. I prefer that to a hand-picked nonsense word because a literal could one day end up in seed data, while a new GUID practically cannot. As a cheap sanity check, I also assert that document 6's pages do not contain it. Those pages are the only seeded text this file reads.

For the empty search, the call is `CreateQuickSearch(Repo, "Nomatch" + guid, true, false, false, false, false, "", "")`. Page 0 should then have `Rows` empty, and `Names` should return an empty array for both kinds. Today the same input is simply untested, so a handler that throws on no hits would go unnoticed. I do not touch the existing assertions. The ordering checks in the first test still require more than one row, so empty results cannot slip through there.

The file's header comment lists what each test does. I extend it with a sentence for the new test so it keeps describing the whole file. No new import is needed, because `Guid` comes from `System` and `Linq` is already in use.

@@ -3,7 +3,8 @@
  * calls them. The first test runs a search that matches every name, checks it finished under its
  * own id, reads page 0 of its listing sorted both ways for folders and for documents, and then
  * cancels it. The second quick-searches a word taken from document 6's seeded pages and checks
- * that the hit summary shows the word in bold inside the HTML-encoded line.
+ * that the hit summary shows the word in bold inside the HTML-encoded line. The third quick-searches
+ * a word no seeded page holds and checks that page 0 comes back empty, both as HTML and sorted.
  */
 using System;
 using System.Linq;
@@ -80,5 +81,24 @@
                 Assert.EndsWith("<div>" + HttpUtility.HtmlEncode(line).Replace(word, "<b>" + word + "</b>") + "</div></body></html>", summary);
             }
         }
+
+        [Fact]
+        public void QuickSearch_ForAWordNoPageHolds_GivesAnEmptyFirstPage()
+        {
+            using (new LoggedInSession())
+            {
+                // A fresh GUID practically cannot occur in seeded text, so nothing should match.
+                string word = "Nomatch" + Guid.NewGuid().ToString("N");
+                Assert.False(Seed.Pages(6).Any(page => page.Contains(word)));
+                string searchId = new CreateSearchHandler().CreateQuickSearch(Repo, word, true, false, false, false, false, "", "");
+
+                var listing = new ListingHandler();
+                var page0 = (WAMListing<WAMEntryListing.Row>.Page)listing.GetSearchListingPageHTML(Repo, searchId, 0, false, null);
+                Assert.Empty(page0.Rows);
+                // The sorted listing of the same search must be empty for both kinds as well.
+                Assert.Empty(Names(listing, searchId, ListSortingType.Name_Asc, true));
+                Assert.Empty(Names(listing, searchId, ListSortingType.Name_Asc, false));
+            }
+        }
     }
 }
